A listening WService has no limit on how many clients it holds at once. The only say over a new client is the connect callback, which sees nothing but the remote address, so a host sized for a known number of players or peers cannot hold that number.

Let the owner give an optional maximum when constructing the listening service, and read or change it later. While the service is full, new clients are turned away without the callback being asked. Channels dialled out must not count. The number currently counted should be readable. Zero means unlimited and stays the default; negative values are refused.

The admission decision in AcceptChannel rests on one condition today: a client gets through if CanConnectFunc is null or if CanConnectFunc returns true for the remote endpoint string. Nothing in that condition looks at how many channels the service already holds. Once a client passes, it is wrapped in a WChannel and stored in idChannels, and the dictionary simply grows.

An owner could try to enforce a maximum from inside the callback, but the callback receives only a string. It would have to keep its own tally of who came in and who left, and hear about every removal, which is bookkeeping the service is far better placed to do. The service sees both ends of a channel's life here: the registration after the accept loop, and Remove.

The obvious shortcut is to compare idChannels.Count with a maximum. I don't want that, because the dictionary is not only about accepted clients. The header says that accepted and dialled clients both end up in it, so a listening service that also dials out to a few peers would lose client places to its own outgoing connections. I therefore keep a separate set, acceptedIds, filled only in AcceptChannel. A set of ids rather than a bare counter also means that a removal needs no knowledge of how the channel came about: removing an id that was never accepted changes nothing, and the number cannot drift below zero.

The maximum itself is a property, MaxAcceptedCount, plus a third constructor parameter. The two-parameter constructor stays and passes 0, which stands for no limit. Network constructs the service both with no arguments and with an endpoint and a callback, and both forms have to keep compiling and behaving as they do now. An overload does that without altering an existing signature. I considered making the value fixed at construction, but an owner who wants to drain a host needs to lower it while the service runs, and a plain property costs little.

A negative maximum has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The constructor goes through the same setter, and does so before the TcpListener is created. That order matters: a bad argument then fails without ever having taken the port. With zero coming from the old constructor, the check can never fire for existing code.

Take a maximum of 2 with two accepted channels held and a null callback, and let a third client arrive. Under the present condition, CanConnectFunc == null is true, the loop breaks, and the service holds three. Under the new condition, 2 < 2 is false, so hasPlace is false, the loop does not break, and the client takes the same path as one the callback refuses. If one of the two channels is then removed, the set holds one id, 1 < 2 is true, and the next client gets in.

Now take the default of 0 with, say, 500 accepted channels. The first half of the hasPlace expression is true, so the count is never consulted and the rest of the condition is exactly the present one: null callback or a true answer. A callback that returns false still refuses the client. That is the case that covers everybody who does not opt in.

I put the capacity test ahead of the callback. A callback probably does no more than look up an address, but it might also record an admission, and asking it about a client who is going to be turned away anyway would leave it with a wrong picture. The consequence is that the callback is not called at all while the service is full, which an owner who sets a limit should know. The other possible design is to stop accepting until a place is free. That leaves clients hanging in the listener's backlog with no answer, whereas the loop already has a way to turn one away and go on.

Timing deserves a moment, since the header states that no lock is taken around idChannels. The check has to come after the await on AcceptTcpClientAsync, not before it, because channels may be removed while the service waits. From the check to the registration nothing is awaited, so two pending accepts whose continuations run on one thread cannot both claim the last place. If continuations ran on several threads, the set would be as exposed as the dictionary already is; I add no lock for one and not the other, and the header now says so for both.

Removal frees the place right beside the dictionary removal and before channel.Dispose runs. If disposing a channel leads back into the service, which is probably possible since each WChannel is handed the service, the number is already correct by then. In Dispose, the comment notes that entries stay in idChannels afterwards, so acceptedIds has to be cleared explicitly, or AcceptedCount would go on reporting channels that have been disposed. Clearing it before the loop is enough.

Lowering the maximum below the present number closes nobody. With five held and the value set to 3, 5 < 3 is false, so newcomers are refused until removals bring the number down to 2, after which one may enter. I prefer that to picking victims, because the service has no basis for choosing which channel to drop, and the property's summary spells it out. Raising the value, or setting it to 0, takes effect with the next client that arrives, since the expression is evaluated anew on each pass of the loop.

Tests should pin down that a client beyond the maximum is refused and that the callback is not invoked for it, that Remove lets the next one in, and that a dialled channel leaves AcceptedCount unchanged and its removal does too. They should also cover a negative argument throwing while the endpoint remains free to bind, AcceptedCount being 0 after Dispose, and the two-argument constructor accepting without any limit. It remains to be checked that a closed connection really leads to Remove being called by the owner, because a place is freed only there.

@@ -1,9 +1,10 @@
 /*
  * Follows the same flow as TService but for WChannel. Accepted or dialled TcpClients are wrapped
  * in a WChannel and kept in idChannels by Id until Remove or Dispose disposes them. A listener
- * exists only after the endpoint constructor. AcceptChannel loops until CanConnectFunc admits a
- * client, and ConnectChannel logs and returns null on failure. Unlike TService, it takes no lock
- * around idChannels, and Update does nothing.
+ * exists only after an endpoint constructor. AcceptChannel loops until a client finds a place
+ * under MaxAcceptedCount and CanConnectFunc admits it, and ConnectChannel logs and returns null
+ * on failure. Unlike TService, it takes no lock around idChannels, nor is there one around
+ * acceptedIds, and Update does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,60 @@
         private readonly Dictionary<long, WChannel> idChannels = new Dictionary<long, WChannel>();
 
         /// <summary>
+        /// Ids of the channels that came in through the listener and have not been removed yet.
+        /// Dialled channels are left out, so they never use up a place under MaxAcceptedCount.
+        /// </summary>
+        private readonly HashSet<long> acceptedIds = new HashSet<long>();
+
+        private int maxAcceptedCount;
+
+        /// <summary>
+        /// Most accepted channels held at once; 0, the default, means no limit. Clients that arrive
+        /// while the service is full are turned away. Lowering the value closes no channel already held.
+        /// </summary>
+        public int MaxAcceptedCount
+        {
+            get
+            {
+                return maxAcceptedCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "max accepted count must not be negative");
+                }
+
+                maxAcceptedCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Accepted channels held now, the number that is measured against MaxAcceptedCount.
+        /// </summary>
+        public int AcceptedCount
+        {
+            get
+            {
+                return acceptedIds.Count;
+            }
+        }
+
+        /// <summary>
         /// Listens on the endpoint; CanConnectFunc, given the remote "ip:port", may turn a client away.
         /// </summary>
         public WService(IPEndPoint ipEndPoint, Func<string, bool> kCanConnectFunc)
-        {
+            : this(ipEndPoint, kCanConnectFunc, 0)
+        {
+        }
+
+        /// <summary>
+        /// Also turns clients away while kMaxAcceptedCount accepted channels are held; 0 means no limit.
+        /// </summary>
+        public WService(IPEndPoint ipEndPoint, Func<string, bool> kCanConnectFunc, int kMaxAcceptedCount)
+        {
+            // Set first, so that a negative limit throws before the port is taken.
+            MaxAcceptedCount = kMaxAcceptedCount;
             CanConnectFunc = kCanConnectFunc;
 
             acceptor = new TcpListener(ipEndPoint);
@@ -43,6 +94,9 @@
 
         public override void Dispose()
         {
+            // Nothing counts as held once the service is disposed.
+            acceptedIds.Clear();
+
             // ToArray copies the values first, so the loop is not enumerating the dictionary while
             // channels are disposed; the entries stay in idChannels afterwards.
             foreach (WChannel channel in idChannels.Values.ToArray())
@@ -78,9 +132,14 @@
             {
                 tcpClient = await acceptor.AcceptTcpClientAsync();
 
+                // Counted anew for each client, since channels may be removed during the await.
+                bool hasPlace = maxAcceptedCount == 0 || acceptedIds.Count < maxAcceptedCount;
+
                 //连接判定
-                if (CanConnectFunc == null
-                    || CanConnectFunc(tcpClient.Client.RemoteEndPoint.ToString()))
+                // CanConnectFunc is not asked about a client that has no place anyway.
+                if (hasPlace
+                    && (CanConnectFunc == null
+                        || CanConnectFunc(tcpClient.Client.RemoteEndPoint.ToString())))
                 {
                     break;
                 }
@@ -95,6 +154,9 @@
             }
 
             WChannel channel = new WChannel(tcpClient, this);
+            // Nothing is awaited between the check in the loop and here, so two pending accepts
+            // that resume on one thread cannot both take the last place.
+            this.acceptedIds.Add(channel.Id);
             // The indexer overwrites an entry with the same Id rather than throwing.
             this.idChannels[channel.Id] = channel;
 
@@ -141,6 +203,8 @@
             }
 
             this.idChannels.Remove(id);
+            // Frees the place of an accepted channel; does nothing for a dialled one.
+            this.acceptedIds.Remove(id);
             channel.Dispose();
         }
 
